At the Zoom0 view a frame is hard to pick with the mouse. The hit test only accepts points between the centre of the first cell and the centre of the last, so the outer half of every edge cell is dead, and a frame one row or one column thick can hardly be clicked at all. A click on any cell a frame covers should hit that frame at Zoom0. Hit testing at other zooms, the selection outline and dragging should behave as now, but should share one calculation of the frame's pixel geometry so they cannot drift apart.

The complaint starts in IsInsideObject. At Zoom0 it builds a box whose left side is the centre of the first column and whose right side is the centre of the last one, and the same for rows. A cell's centre is column * 2d + d, where d is the buffer's xDistant0, so the cell itself spans column * 2d to column * 2d + 2d. The box therefore cuts half a cell off the frame on all four sides.

For a large frame this is an annoyance. For a thin one it is close to a failure: when Height is 1, the top and bottom of the box are the same number, and the point has to land on exactly that y value. When Width and Height are both 1, the box is a single point.

Take both distances as 5, with StartColumn 2, StartRow 4, Width 3 and Height 1. The present box runs from x 25 to 45 and from y 45 to 45. A click at (35, 47) is well inside the cell at row 4, column 3, yet the test returns false because 47 is greater than 45. A click at (22, 45) lies in column 2, the first column of the frame, and also fails, because 22 is less than 25.

The other zoom branch does not suffer in the same way. It starts from the same centres but widens the box by SlideView_RX and SlideView_RY on each side, so even a one-cell frame has a box with some area. That is the outline the user sees there, and I have no reason to change what it accepts.

One fix would be to pad the Zoom0 box by d on every side. I do not like that with the inclusive comparisons used here. A frame covering columns 2 to 4 would then accept x 50, and so would a neighbour starting at column 5, leaving the answer to whichever frame is asked first. Today two side-by-side frames never both claim a point at Zoom0, and I want to keep that.

The question at Zoom0 is really about cells: which cell is under the pointer, and does the frame cover it? The class already answers the second half with isInside, which is documented as half-open and as containing no cell when Width or Height is zero. So the hit test only has to divide the point by the cell pitch, take the floor, and pass the row and column on. The far edge then belongs to the next cell without any special handling.

With the same example, (35, 47) gives column 3 and row 4, and (22, 45) gives column 2 and row 4, so both are now hits. At x 50 the column is 5, which is outside a frame covering 2 to 4, so that stays a miss. Every point the old box accepted is still accepted, since the range from 25 to 45 sits inside the range from 20 up to 50.

I use Math.Floor and not a plain cast, because a cast truncates toward zero. A pointer slightly left of the grid, say x -3, would become column 0 through a cast and hit a frame standing at the left edge. Floor gives -1, which a frame starting at column 0 does not contain.

The second part of the work is the repetition. IsInsideObject, Select and DrawMovingBoundary each spell out the centre arithmetic for both zoom modes, and DrawMovingBoundary also picks the spacing a second time when it turns the pointer into a cell. If the hit test alone gets fixed, those copies remain and the next change to the geometry has to find all of them. I want one private method that chooses the spacing for a zoom and another that yields the four edges of the outline, with the spot radius applied only outside Zoom0.

Select then only converts edges into what it stores. X and Y are the top-left corner, and X2 and Y2 are a width and a height, not a far corner. For distance 5, StartColumn 2 and Width 3 it gives X 25 and X2 20 both before and after. I deliberately leave the Zoom0 outline running through the cell centres: the drawn rectangle is not what is wrong, only the area that reacts to the mouse. The comment on Select refers to the hit test's example, which no longer describes the same box, so it needs its own numbers.

DrawMovingBoundary keeps its Convert.ToInt32 rounding. It is tempting to switch it to the floor used for hit testing, since at distance 5 a pointer at x 28 lies in column 2 but rounds to candidate column 3. But that would change where dragged frames land, and whether callers pass a raw pointer or an adjusted one still has to be checked. It takes the shared spacing and the shared outline, and uses only the left and top edges, so X2 and Y2 keep their values as its comment says.

On numbers, the shared methods work in float and keep the order of the existing expressions, so I expect the same results for the outline. For slide-view spacing 10 and radius 8, a frame with StartColumn 2 and Width 3 spans x 42 to 98 under the old arithmetic and under the new, with both ends still inclusive.

What callers will notice is limited to Zoom0: clicks in the outer half cells, which fell through before, now report a hit. Code that treats such a click as landing on empty grid will probably pick the frame instead, which is the point. DrawingFrame derives from PFrame, so unless it overrides the hit test it probably gains the same behaviour. No public signature changes, and cBuffer is still needed for the Zoom0 hit test just as it is now.

A test should pin the Zoom0 cases first: a one-row frame hit off its centre line, a one-cell frame hit near each corner of its cell, the near edge counted in, the far edge counted out, and a slightly negative x missing a frame at column 0. Two adjacent frames should never both claim a point. Beside those, a slide-view hit exactly on each edge and the four values Select stores in both zoom modes would guard the shared outline, and a drag in each mode would guard the spacing.

@@ -4,8 +4,9 @@
  * frame element, turning child positions stored relative to the frame into absolute ones, and
  * Clone copies it with cloned children. Drawing, selection, moving outlines and sheet updates are
  * all passed to the inherited cBuffer, so that buffer must be assigned before those calls, and
- * SetCellBuffer hands the same buffer to the children. Hit tests work in pixels for two zoom
- * modes, and the context menu raises events carrying Number - 1 as the frame index.
+ * SetCellBuffer hands the same buffer to the children. Hit tests take pixels and go by whole
+ * cells at Zoom0 and by the outline at other zooms. The context menu raises events carrying
+ * Number - 1 as the frame index.
  */
 using System;
 using System.Collections;
@@ -223,74 +224,42 @@
         }
 
         /// <summary>
-        /// Tests a pixel point against the frame outline, with both ends inclusive. At Zoom0 the
-        /// box runs from the centre of the first cell to the centre of the last, a centre being
-        /// column * 2d + d with d the buffer's xDistant0. With d 5, StartColumn 2 and Width 3, x
-        /// runs from 25 to 45. Any other zoom uses the slide-view spacing and widens the box by
-        /// SlideView_RX and SlideView_RY on each side.
+        /// Tests a pixel point against the frame. At Zoom0 the frame is hit when it covers the cell
+        /// under the point, so every part of an edge cell counts. With xDistant0 5, StartColumn 2
+        /// and Width 3, x runs from 20 up to but not including 50. Any other zoom tests against the
+        /// outline from GetOutline, with both ends inclusive.
         /// </summary>
         public override bool IsInsideObject(float x, float y, int z)
         {
-            bool flag = false;
-
             if (z == Parameters.Zoom0)
             {
-                float xx1 = this.StartColumn * (this.cBuffer.xDistant0 * 2.0f) + this.cBuffer.xDistant0;
-                float yy1 = this.StartRow * (this.cBuffer.yDistant0 * 2.0f) + this.cBuffer.yDistant0;
-                float xx2 = (this.StartColumn + this.Width - 1) * (this.cBuffer.xDistant0 * 2.0f) + this.cBuffer.xDistant0;
-                float yy2 = (this.StartRow + this.Height - 1) * (this.cBuffer.yDistant0 * 2.0f) + this.cBuffer.yDistant0;
-                if ((x >= xx1) && (x <= xx2) && (y >= yy1) && (y <= yy2))
-                {
-                    flag = true;
-                }
-
-            }
-            else
-            {
-                float xx1 = this.StartColumn *
-                            (Parameters.SlideView_XDistant * 2) +
-                            Parameters.SlideView_XDistant - Parameters.SlideView_RX;
-                float yy1 = this.StartRow * (Parameters.SlideView_YDistant * 2) +
-                    Parameters.SlideView_YDistant - Parameters.SlideView_RY;
-                float xx2 = (this.StartColumn + this.Width - 1) * (Parameters.SlideView_XDistant * 2) +
-                                Parameters.SlideView_XDistant + Parameters.SlideView_RX;
-                float yy2 = (this.StartRow + this.Height - 1) * (Parameters.SlideView_YDistant * 2) +
-                               Parameters.SlideView_YDistant + Parameters.SlideView_RY;
-                if ((x >= xx1) && (x <= xx2) && (y >= yy1) && (y <= yy2))
-                {
-                    flag = true;
-                }
-            }
-
-            return flag;
-        }
-
-        /// <summary>
-        /// Computes the outline the same two ways as IsInsideObject, but keeps X and Y as the
-        /// top-left corner and X2 and Y2 as width and height, not as the far corner. In the example
-        /// above X is 25 and X2 is 20. The result then goes to cBuffer.Select with isSelect, which
-        /// this method does not change.
+                float xd, yd;
+                this.GetCellDistant(z, out xd, out yd);
+                // Floor, not a cast: a point left of or above the grid must not fall into cell 0.
+                int column = (int)Math.Floor(x / (2 * xd));
+                int row = (int)Math.Floor(y / (2 * yd));
+                return this.isInside(row, column);
+            }
+
+            float left, top, right, bottom;
+            this.GetOutline(z, out left, out top, out right, out bottom);
+            return (x >= left) && (x <= right) && (y >= top) && (y <= bottom);
+        }
+
+        /// <summary>
+        /// Stores the outline from GetOutline with X and Y as the top-left corner and X2 and Y2 as
+        /// width and height, not as the far corner. At Zoom0 with xDistant0 5, StartColumn 2 and
+        /// Width 3, X is 25 and X2 is 20. The result then goes to cBuffer.Select with isSelect,
+        /// which this method does not change.
         /// </summary>
         public void Select(int z)
         {
-            if (z == Parameters.Zoom0)
-            {
-                this.X = this.StartColumn * (this.cBuffer.xDistant0 * 2.0f) + this.cBuffer.xDistant0;
-                this.Y = this.StartRow * (this.cBuffer.yDistant0 * 2.0f) + this.cBuffer.yDistant0;
-                float xx2 = (this.StartColumn + this.Width - 1) * (this.cBuffer.xDistant0 * 2.0f) + this.cBuffer.xDistant0;
-                float yy2 = (this.StartRow + this.Height - 1) * (this.cBuffer.yDistant0 * 2.0f) + this.cBuffer.yDistant0;
-                this.X2 = xx2 - this.X;
-                this.Y2 = yy2 - this.Y;
-            }
-            else
-            {
-                this.X = this.StartColumn * (Parameters.SlideView_XDistant * 2) + Parameters.SlideView_XDistant - Parameters.SlideView_RX;
-                this.Y = this.StartRow * (Parameters.SlideView_YDistant * 2) + Parameters.SlideView_YDistant - Parameters.SlideView_RY;
-                float xx2 = (this.StartColumn + this.Width - 1) * (Parameters.SlideView_XDistant * 2) + Parameters.SlideView_XDistant + Parameters.SlideView_RX;
-                float yy2 = (this.StartRow + this.Height - 1) * (Parameters.SlideView_YDistant * 2.0f) + Parameters.SlideView_YDistant + Parameters.SlideView_RY;
-                this.X2 = xx2 - this.X;
-                this.Y2 = yy2 - this.Y;
-            }
+            float left, top, right, bottom;
+            this.GetOutline(z, out left, out top, out right, out bottom);
+            this.X = left;
+            this.Y = top;
+            this.X2 = right - left;
+            this.Y2 = bottom - top;
 
             this.cBuffer.Select(this, this.isSelect);
         }
@@ -314,13 +283,10 @@
             if (OldStartColumn < 0)
                 OldStartColumn = 0;
 
-            int Column1 = Convert.ToInt32(x / (2 * Parameters.SlideView_XDistant));
-            int Row1 = Convert.ToInt32(y / (2 * Parameters.SlideView_YDistant));
-            if (zoom == Parameters.Zoom0)
-            {
-                Column1 = Convert.ToInt32(x / (2 * this.cBuffer.xDistant0));
-                Row1 = Convert.ToInt32(y / (2 * this.cBuffer.yDistant0));
-            }
+            float xd, yd;
+            this.GetCellDistant(zoom, out xd, out yd);
+            int Column1 = Convert.ToInt32(x / (2 * xd));
+            int Row1 = Convert.ToInt32(y / (2 * yd));
 
             if (Column1 >= 0 && Column1 + this.Width <= arrayWidth && Row1 + this.Height <= arrayHeight && Row1 >= 0)
             {
@@ -330,16 +296,10 @@
 
             // Only the corner changes here: X2, Y2 and the child lists keep their values. At
             // Zoom0, X and Y land on the cell centre, while other zooms subtract the spot radius.
-            if (zoom == Parameters.Zoom0)
-            {
-                this.X = this.StartColumn * (this.cBuffer.xDistant0 * 2) + this.cBuffer.xDistant0;
-                this.Y = this.StartRow * (this.cBuffer.yDistant0 * 2) + this.cBuffer.yDistant0;
-            }
-            else
-            {
-                this.X = this.StartColumn * (Parameters.SlideView_XDistant * 2) + Parameters.SlideView_XDistant - Parameters.SlideView_RX;
-                this.Y = this.StartRow * (Parameters.SlideView_YDistant * 2) + Parameters.SlideView_YDistant - Parameters.SlideView_RY;
-            }
+            float left, top, right, bottom;
+            this.GetOutline(zoom, out left, out top, out right, out bottom);
+            this.X = left;
+            this.Y = top;
 
             this.cBuffer.DrawMovingBoundary(this, OldStartRow, OldStartColumn, zoom);
         }
@@ -357,6 +317,41 @@
         {
             this.cBuffer.Select(this, false);
             this.cBuffer.ClearFrame(this);
+        }
+
+        /// <summary>
+        /// Gives half the cell pitch in pixels: the buffer's distances at Zoom0, the slide-view
+        /// spacing at any other zoom. Column c spans c * 2xd to c * 2xd + 2xd.
+        /// </summary>
+        private void GetCellDistant(int zoom, out float xd, out float yd)
+        {
+            if (zoom == Parameters.Zoom0)
+            {
+                xd = this.cBuffer.xDistant0;
+                yd = this.cBuffer.yDistant0;
+            }
+            else
+            {
+                xd = Parameters.SlideView_XDistant;
+                yd = Parameters.SlideView_YDistant;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pixel edges of the outline, from the centre of the first cell to the centre of
+        /// the last. Zooms other than Zoom0 widen it by SlideView_RX and SlideView_RY on each side.
+        /// </summary>
+        private void GetOutline(int zoom, out float left, out float top, out float right, out float bottom)
+        {
+            float xd, yd;
+            this.GetCellDistant(zoom, out xd, out yd);
+            float rx = (zoom == Parameters.Zoom0) ? 0.0f : Parameters.SlideView_RX;
+            float ry = (zoom == Parameters.Zoom0) ? 0.0f : Parameters.SlideView_RY;
+
+            left = this.StartColumn * (xd * 2) + xd - rx;
+            top = this.StartRow * (yd * 2) + yd - ry;
+            right = (this.StartColumn + this.Width - 1) * (xd * 2) + xd + rx;
+            bottom = (this.StartRow + this.Height - 1) * (yd * 2) + yd + ry;
         }
 
         /// <summary>
